When the wait for a picked-up bridged call or for the tone responses runs out, the test only says that a condition was false. The failure should say what had arrived by then, so the cause can be read from the test output without a debugger.

Both waits hand the result of PumpUntil straight to Assert.True with no message. If the bridged session never reaches two ESTABLISHED reports, or tones.Count never becomes 2, the only output is that true was expected and false was found. That one line covers several different faults. The assertions after each wait, on joined.Single().statusCode and on the final tones.Count, would tell more, but they are never reached once the wait has failed.

Both conditions compare for exactly 2, so they also fail by overshooting. If the key "A" were wrongly answered with a tone and the count went from 1 to 3 between two checks, the wait would run out just as it does with no response at all. Today 0, 1 and 3 responses look the same. With the new message, 1 reads "Expected 2 tone responses but got 1" and 3 reads "but got 3", each followed by the call's recorded states, so a call that dropped midway can be told apart from a lost digit. For the bridged call, a single ESTABLISHED with an empty list of status codes points at a join that was never answered, while a nonzero code points at a refusal.

I use the message argument of Assert.True and leave the conditions alone, so what passes and what fails stays the same. C# evaluates arguments from left to right, so the text is composed after PumpUntil returns and describes the end of the wait, not its start. That order is easy to miss, so it deserves a comment. Splitting the waits into looser conditions followed by Assert.Equal would also show counts, but it would change what the tests wait for.

The message is built on a passing run too, which costs only a short walk over small lists. harness.States probably records ordinary calls as well as bridged ones; if it does not, the tone message shows empty brackets and still gives the count. No new test is needed, since the existing assertions pin the behaviour and only their failure text grows.

@@ -130,7 +130,14 @@
                 harness.Service.JoinBridgedCall(bridged.ConnectionId, false);
 
                 // The wait ends only once the bridged session has been reported ESTABLISHED twice.
-                Assert.True(SessionHarness.PumpUntil(() => harness.States.Count(e => e.Session == bridged && e.CurrentState == SessionState.ESTABLISHED) == 2));
+                // The message is composed after the wait, so it shows what had arrived by its end.
+                Assert.True(
+                    SessionHarness.PumpUntil(() => harness.States.Count(e => e.Session == bridged && e.CurrentState == SessionState.ESTABLISHED) == 2),
+                    "Expected the bridged call to be ESTABLISHED twice; its states were ["
+                    + string.Join(", ", harness.States.Where(e => e.Session == bridged).Select(e => e.CurrentState))
+                    + "] and the join status codes were ["
+                    + string.Join(", ", joined.Select(r => r.statusCode))
+                    + "].");
                 Assert.Equal(0, joined.Single().statusCode);
                 // The join response's connection id maps back to the same bridged session object.
                 Assert.Same(bridged, harness.Service.GetSessionFromConnectionId(joined.Single().connectionId));
@@ -152,7 +159,14 @@
                 harness.Service.RequestPressDigit(session, "A");
                 harness.Service.RequestPressDigit(session, "#");
 
-                Assert.True(SessionHarness.PumpUntil(() => tones.Count == 2));
+                // The count tells a missing tone from one too many, and the states show whether the
+                // call was still up. Both are read after the wait.
+                Assert.True(
+                    SessionHarness.PumpUntil(() => tones.Count == 2),
+                    "Expected 2 tone responses but got " + tones.Count
+                    + "; the call's states were ["
+                    + string.Join(", ", harness.States.Where(e => e.Session == session).Select(e => e.CurrentState))
+                    + "].");
                 // Pumping another 200 ms and checking again catches a late third tone response.
                 SessionHarness.PumpUntil(() => false, 200);
                 Assert.Equal(2, tones.Count);
